When the rewriter rebuilds a list or an async sequence, the new sequence is typed `Tau.Unknown`. The element type the value arrived with is thrown away. A list of byte arrays typed as binary comes back as a list of unknown elements, and anything downstream that relies on that type sees less than before rewriting.

An async sequence of plain numbers also loses its type, even though none of its elements change.

Rewriting only swaps inline bytes for stored binaries and changes no element's type. Rebuilt sequences should keep the element type they were given.

The visitor takes a value tree and replaces in-memory byte arrays with stored binaries. It rebuilds records and lists only where something beneath them changed, and it always rebuilds async sequences. Two methods build a fresh sequence: the one for `IAsyncEnumerable<Value>` and the one for `IReadOnlyList<Value>`. Both receive an `elementType` argument, and both ignore it. Each constructs `new Sequence(..., Tau.Unknown)`. A comment in the async method even says so: the rebuilt sequence "carries Tau.Unknown instead of the given element type." That comment reads like a note left for later, and this is that later.

The type is thrown away for no good reason. The only change the rewriter makes to an element is in the byte-array visit, which turns it into `Value.CreateBinary(new StoredBinary(...))`. A binary held inline and a binary held in storage are the same kind of value to the type system. Every other element is either passed through untouched or rebuilt as the same kind of record or sequence it was. So the element type that was correct before rewriting is still correct after it. Replacing it with `Tau.Unknown` is a loss of information, not a widening the rewrite needs.

The loss matters because of where this visitor runs. The materializer hands a value to it and returns whatever comes back, so the rewritten tree is what later code sees. Anything that reads a sequence's element type after materialization now gets `Tau.Unknown` where it used to get something concrete. That probably means weaker checks or a fallback path downstream. I have not traced every consumer, but it is hard to think of one that prefers less type information.

The async case is the worse of the two. That method always returns Some, because it has enumerated the source into a list and the parent must take the rebuilt value. So even an async sequence of plain numbers, where nothing changes, comes back with its type erased. Every async sequence that goes through materialization loses its element type. For lists the damage is limited to lists that actually contained bytes or async sequences. In the list method, if nothing changed, `changed` stays null, the method returns `Maybe.None`, and the parent keeps the original list with its original type.

Take a list holding one three-byte array, with element type T. Today the list method maps the array to a stored binary of length 3 and returns Some of a `SequenceValue` over `Sequence([stored binary], Tau.Unknown)`. After the fix it returns the same list of elements over `Sequence([stored binary], T)`. Now take an async sequence yielding the numbers 1 and 2, also with element type T. `MayChange` is false for both rows, so each row is added as it is. Today the result is Some of `Sequence([1, 2], Tau.Unknown)`. After the fix it is Some of `Sequence([1, 2], T)`. The elements are identical in both cases; only the type differs.

The fix is to pass `elementType` through in both constructor calls instead of `Tau.Unknown`. I considered two other options. One was to compute a type from the rewritten elements. The other was to special-case binary element types. Neither earns its keep. Computing a type from the elements would need typing logic this visitor has no business owning, and it could produce a narrower or different type than the caller declared. Special-casing binary element types would imply the type can change, which it cannot here. The caller already told us the element type, and the rewrite preserves it, so handing it back is both the simplest and the most faithful answer.

The async method keeps returning Some in every case. That behaviour is not part of the bug. The source has already been enumerated at that point, so returning None would leave the parent holding an async sequence that has been walked once and may not walk the same way again. The `MayChangeVisitor` doc comment relies on this: it treats async sequences as always changing because the rewriter always rebuilds them. That stays true, so that comment needs no change. The comment in the async method does need rewriting. Its second half, about `Tau.Unknown`, becomes false. I'll restate it to say why the method always returns Some and why the element type is kept.

The header comment describes the visitor's contract. The None/Some rule and the cheap synchronous `MayChange` pre-pass are described there, and nothing there mentions types. Keeping the element type is now a property of every rebuild, so I'll add one sentence there. A reader who only looks at the top then knows rebuilt lists and sequences keep the type of the value they replace, and why that is safe.

Several things are unaffected. Records carry no element type and are rebuilt as `RecordValue` over a copied dictionary, so the record visit is untouched. The byte-array visit, the early return when the writer or reader is missing, and the stack-depth handling with `Task.Yield` all stay as they are. `Tau` is still referenced in the method signatures, so the `Engine.Scripting2.Typing` import remains in use. No caller signature changes. The materializer still gets a `ValueTask<Maybe<Value>>` with the same Some/None pattern as before. The only difference a caller can notice is the element type on rebuilt sequences.

One edge case: the incoming `elementType` may itself be `Tau.Unknown`, for example for a sequence built without a known type. In that case passing it through gives exactly the same result as today. A nested sequence inside a record or inside another list is visited through the same two methods, so it keeps its own element type. The outer record or list is then rebuilt around it as usual. An empty list never enters the loop, so `changed` stays null and the result is None, as before. An empty async sequence now comes back as an empty sequence typed with the given element type instead of `Tau.Unknown`.

Tests should pin down three things. First, rewriting a list of byte arrays with a declared element type yields a sequence whose element type equals the declared one, and whose elements are stored binaries with the original lengths. Second, rewriting an async sequence of non-binary values yields Some, with the same elements in the same order and the declared element type. Third, a list with no byte arrays still yields None, so the parent keeps its original value. I would also cover a record holding such a list, to check that the record is rebuilt and the inner sequence keeps its element type.

@@ -4,6 +4,8 @@
  * value changed, and Some with a rebuilt value otherwise. This lets a parent copy a record or list
  * only once a child has really changed. Before visiting a child, MayChange runs a cheap
  * synchronous pass that skips subtrees holding no byte arrays or async sequences.
+ * Rebuilt lists and sequences keep the element type of the value they replace, since swapping
+ * a byte array for a stored binary does not change the type of an element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,9 +71,10 @@
         var rows = new List<Value>();
         await foreach (var row in sequence)
             rows.Add(MayChange(row) ? (await row.Accept(this)).Otherwise(row) : row);
-        // Always returns Some, even when no element changed, and the rebuilt sequence carries
-        // Tau.Unknown instead of the given element type.
-        return (Value)new Runtime.Values.SequenceValue(new Sequence(rows, Tau.Unknown));
+        // Always returns Some, even when no element changed, because the source has already been
+        // enumerated here and the parent must take the rebuilt value. Rewriting only swaps byte
+        // arrays for stored binaries of the same type, so the given element type still holds.
+        return (Value)new Runtime.Values.SequenceValue(new Sequence(rows, elementType));
     }
 
     public async ValueTask<Maybe<Value>> Visit(IReadOnlyList<Value> sequence, Tau elementType)
@@ -87,7 +90,7 @@
         }
         return changed is null
             ? Maybe.None
-            : (Value)new Runtime.Values.SequenceValue(new Sequence(changed, Tau.Unknown));
+            : (Value)new Runtime.Values.SequenceValue(new Sequence(changed, elementType));
     }
 
     // True if visiting this value could possibly produce a Some — false if it certainly returns None,
